The position item always puts the three controller gains, PGain, IGain and DGain, into its symbol function list. Code that only needs offsets, limits and the position range cannot get a list without them. Make leaving them out possible per item, with today's full list as the default.

InitFuncList adds PGain, IGain and DGain unconditionally, between AutoFindDone and SpeedLimit. Anyone who works from SymbolFuncList therefore always receives the gains, even when only the offsets, limits and range matter. The only way round that today is to pick the three entries out of the list afterwards, which is awkward because the entries are accessors rather than names. The item knows which of its symbols are gains, so the choice belongs here.

I want a plain boolean on the item, ExcludeGains, which InitFuncList reads when it reaches those three accessors. An extra parameter on InitFuncList would not fit, since the method overrides a base signature. The wording is negative on purpose. Data contract deserialization does not run the constructor, so a property that had to start as true would silently come back false and drop the gains. With ExcludeGains, the natural false means the full list both for a new item and for a deserialized one. I leave it without DataMember, so the stored form does not change and the choice is not carried across serialization.

Taking only this item's own accessors, the present code gives eleven entries, with AutoFindDone followed by PGain, IGain, DGain and then SpeedLimit. With ExcludeGains false the result is the same eleven in the same order. With it true there are eight, and SpeedLimit comes directly after AutoFindDone. The gain properties themselves stay readable, writable and serialized either way.

Setting the flag does not touch a list that is already built; it counts from the next InitFuncList call, and the property's comment should say so. Enumerating the item probably goes through the same list, so the gains would drop out there too, which still has to be checked. The header comment promises eleven accessors and needs the second case. A test should pin down both counts, the order around AutoFindDone and SpeedLimit, and that a deserialized item starts with the flag false.

@@ -3,7 +3,7 @@
  * gains, limits, a current threshold and a position range. Deserialization first runs the position
  * setup routine, then flags every enumerated symbol unsafe and clears the function list.
  * InitFuncList rebuilds the list with the base entries followed by eleven accessors in declaration
- * order.
+ * order, or by eight when ExcludeGains leaves out PGain, IGain and DGain.
  */
 using DeviceSetup = LorvoRix.Modules.Target.JalraNia.Configuration.DeviceSetup;
 using System.Runtime.Serialization;
@@ -54,11 +54,14 @@
 
             SymbolFuncList.Add(() => AutoFindDone);
 
-            SymbolFuncList.Add(() => PGain);
+            if (!ExcludeGains)
+            {
+                SymbolFuncList.Add(() => PGain);
 
-            SymbolFuncList.Add(() => IGain);
+                SymbolFuncList.Add(() => IGain);
 
-            SymbolFuncList.Add(() => DGain);
+                SymbolFuncList.Add(() => DGain);
+            }
 
             SymbolFuncList.Add(() => SpeedLimit);
 
@@ -71,6 +74,12 @@
             SymbolFuncList.Add(() => PosMax);
         }
         #endregion
+
+        /// <summary>
+        /// When true, InitFuncList leaves out PGain, IGain and DGain. Takes effect at the next
+        /// InitFuncList call. Not serialized, so a deserialized item starts with the full list.
+        /// </summary>
+        public bool ExcludeGains { get; set; }
 
         [DataMember]
         public Symbol<int> Offset1 { get { return _offset1; } set { _offset1 = value; } }
